The VIP upgrade window picks its starting grade from whichever item happens to finish loading first. That grade is not necessarily the next one up. Worse, if no item has finished loading one frame after the window opens, the player is told they are already at the top grade and the window closes, even when upgrades exist. The window should wait for the upgrade items to load, within a reasonable time limit. It should then start on the lowest grade above the player's current one, and give the "top grade" message only when no higher grade exists. Leftovers from an earlier item load should not linger in the list.

Today `InitDisplay` waits a single frame and then calls `InitPanel`. That calls `LoadAllVipGrade` and immediately checks `m_cSelectedVIP`. The only place that sets `m_cSelectedVIP` during loading is the callback handed to `VIPItem.CreateItem`. That callback takes the first item to report back and marks it through `MarkControl.SelectedOne`. So two separate decisions depend on item load timing. The first is which grade the window opens on. The second is whether the window believes there is anything to upgrade to at all.

The second is the more serious problem. `InitPanel` reads a null `m_cSelectedVIP` as "already top grade". It then closes and shows the toast 您的Vip等级已是最高级. If `CreateItem` finishes later than the check, the player gets that message while being, say, VIP2 with VIP3 to VIP5 still available. Take a grade list of 1 to 5 and a player at grade 2. Three items are requested. If none has called back when `InitPanel` runs, the window closes with the top-grade toast. The count of grades above the player is already known inside the loop in `LoadAllVipGrade`. It is simply never kept.

The first problem is the starting grade. With the same player, if the VIP5 item happens to load first, the window opens on VIP5. `UpdateDisplay` then takes the `VIP4`/`VIP5` branch and runs `ScriptInfo.G_VIP4Cost` against the remaining time. The player sees the most expensive upgrade first, and which one they see changes from run to run. The natural default is the lowest grade above the current one, here VIP3.

My approach is to separate "how many items are expected" from "which items have arrived". `LoadAllVipGrade` counts every grade that passes the `VIPData.GetGrade() < iGradeList[i]` test into `m_iExpectedItems`. The callback no longer selects anything. It registers the click message, appends the item to `m_loadedItems`, and calls `m_grid.SetUpdate()` so the layout is redone. `InitDisplay` then loops over frames until the loaded count reaches the expected count, or until `ITEM_LOAD_TIMEOUT` seconds have passed, and only then calls `InitPanel`. I measure the deadline with `Time.realtimeSinceStartup` so that a paused time scale cannot stall the window forever.

`InitPanel` now decides on facts it actually has. If `m_iExpectedItems` is 0, no grade lies above the player. That is the real top-grade case, so it keeps the existing close and the same toast text. Otherwise it scans `m_loadedItems` for the lowest `GetVipGrade()`, sets `m_cSelectedVIP`, marks that item, and calls `ShowSelectedVipInfo`. Marking happens here because the callback no longer does it. In the example, with all three items loaded in the order 5, 3, 4, the window now opens on VIP3 and the VIP3 item carries the mark.

There is a third case: grades exist above the player, but none of their items arrived before the deadline. Showing the top-grade toast there would repeat the bug, and inventing a new user-facing message is more than this task asks. So I log an error with the expected count and close the window. If only some items arrived, the window opens on the lowest of those. Any item that arrives after the timeout is still registered for clicks and joins the list. It is not automatically selected, because moving the selection under the player's cursor would be worse than a slightly less ideal default.

I considered a simpler alternative: keep selecting in the callback, but replace the selection whenever a lower grade arrives. That would fix the ordering, but it redraws the panel repeatedly while items trickle in. It also does nothing for the false top-grade close, since `InitPanel` would still check after one frame. Waiting and then choosing once solves both problems with a single decision point.

Because `LoadAllVipGrade` clears and rebuilds the list, it should also reset the state tied to the old items. That means `m_loadedItems`, the expected count, `m_cSelectedVIP`, and `m_iVipGrade`. Without the reset, a repeated load would keep a reference to a destroyed item. `ShowSelectedVipInfo` could also skip the redraw because `m_iVipGrade` still matched the previous grade. Resetting `m_iVipGrade` to 0 matches its starting value, so the existing comment in `ShowSelectedVipInfo` stays true.

A repeated load also exposes a race. A callback from the previous load could finish after the list was cleared. It would then add an orphan item that stacks on the new list and lands in `m_loadedItems`. I capture a load serial in the lambda and compare it with `m_iLoadSerial`. A stale item is destroyed and ignored. This is what the existing "so repeated loads do not stack entries" comment intends, and today it only covers items that already exist when the clear happens.

The grid lookup needs to move. `m_grid` is currently fetched after the loop. If `CreateItem` ever calls back synchronously, the new `m_grid.SetUpdate()` inside the callback would hit a null on the first load. I move the lookup before any item is created. Each arriving item then refreshes the layout, so items that land after the first layout pass still get placed. The `SetUpdate` call after the loop stays, so an empty list is laid out as before.

`InitDisplay` now closes the window right away for a player who is not a VIP, before loading anything. `UpdateDisplay` already closes in that case. Today, though, a non-VIP with slow-loading items could instead see the top-grade toast. Skipping the item load for a window that will close anyway avoids both the wasted work and the wrong message. The test that opens the panel and expects it to be closed should still hold. A non-VIP player closes after the first frame, as before. A full VIP has no grades above, so `m_iExpectedItems` is 0 and the window closes without waiting. I should check whether that test environment runs frames at all, but the timing is no later than today for those cases.

The click paths are unchanged. `ClickVIPItem` still ignores the current item and otherwise updates `m_cSelectedVIP` and redraws. `ClickOpen` still passes the selected grade to `VIPPayPanel.Create` with `false`, and cannot see a null selection, because the window closes whenever none was made. The header comment describes the first-loaded selection, so I rewrite it to say the window waits and picks the lowest grade, and that it also closes when no item loads in time. The callback comment about "the first item to finish loading" is replaced, as is the `InitPanel` comment tying a null selection to the toast.

A test should pin down four things. First, with items completing out of order, the opening grade is the lowest one above the player's grade. Second, a player with grades above who gets a delayed load sees no top-grade toast. Third, a player at the top grade still gets exactly that toast and a closed window. Fourth, a second `LoadAllVipGrade` leaves only the new items in the list, even when an old callback fires late.

@@ -1,9 +1,11 @@
 /*
  * The VIP upgrade window: after one frame InitDisplay builds an item for each grade above the
- * player's current one, selecting the first loaded item, and UpdateDisplay shows the selected
- * grade's privileges, gift, and old and new prices. Clicking another item redraws through
- * ShowSelectedVipInfo, and ClickOpen hands the selected grade to VIPPayPanel with bNomal false.
- * The window closes itself when the player is not a VIP or is already at the top grade.
+ * player's current one, waits for those items to load and selects the lowest grade among them,
+ * and UpdateDisplay shows the selected grade's privileges, gift, and old and new prices.
+ * Clicking another item redraws through ShowSelectedVipInfo, and ClickOpen hands the selected
+ * grade to VIPPayPanel with bNomal false.
+ * The window closes itself when the player is not a VIP, is already at the top grade, or when
+ * none of the items load in time.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,16 @@
 	MyGrid m_grid;
 	int m_iVipGrade;
 
+	// Items of the current load, in the order their loads finish.
+	List<VIPItem> m_loadedItems = new List<VIPItem>();
+	// Number of items the current load asked for.
+	int m_iExpectedItems;
+	// Bumped on every load so callbacks of an older load are ignored.
+	int m_iLoadSerial;
+
+	// Seconds to wait for item loads before going on with those that have arrived.
+	const float ITEM_LOAD_TIMEOUT = 3.0f;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -45,6 +57,23 @@
 	protected override System.Collections.IEnumerator InitDisplay ()
 	{
 		yield return 0;
+
+		if(!VIPData.IsVIP())
+		{
+			OnClose();
+			yield break;
+		}
+
+		LoadAllVipGrade();
+
+		// Items are created asynchronously; wait until every requested item has reported back,
+		// or give up after ITEM_LOAD_TIMEOUT and go on with those that have arrived.
+		float fDeadline = Time.realtimeSinceStartup + ITEM_LOAD_TIMEOUT;
+		while(m_loadedItems.Count < m_iExpectedItems && Time.realtimeSinceStartup < fDeadline)
+		{
+			yield return 0;
+		}
+
 		InitPanel();
 	}
 	
@@ -111,19 +140,47 @@
 	
 	void InitPanel()
 	{
-		LoadAllVipGrade();
-				
-		// Still null when no item callback has made a selection by now, which the toast treats as
-		// the top grade.
-		if(m_cSelectedVIP == null)
+		// No grade lies above the player's current one.
+		if(m_iExpectedItems == 0)
 		{
 			OnClose();
 			Toast.Show(UILabelEx.Get("您的Vip等级已是最高级"));
 			return;
 		}
 
+		VIPItem kFirst = GetLowestLoadedItem();
+		// Grades exist above the current one, but none of their items loaded in time.
+		if(kFirst == null)
+		{
+			Debug.LogError("no vip item loaded, expected = " + m_iExpectedItems);
+			OnClose();
+			return;
+		}
+
+		m_cSelectedVIP = kFirst;
+		m_vipItemList.GetComponent<MarkControl>().SelectedOne(kFirst.gameObject.name);
 		ShowSelectedVipInfo(m_cSelectedVIP);
 	}
+
+	VIPItem GetLowestLoadedItem()
+	{
+		VIPItem kLowest = null;
+		for(int i = 0; i < m_loadedItems.Count; ++i)
+		{
+			VIPItem kItem = m_loadedItems[i];
+			if(kItem == null)
+			{
+				continue;
+			}
+
+			if(kLowest == null || kItem.GetVipGrade() < kLowest.GetVipGrade())
+			{
+				kLowest = kItem;
+			}
+		}
+
+		return kLowest;
+	}
 	
 	void ClickOpen()
 	{
@@ -132,8 +189,22 @@
 	
 	void LoadAllVipGrade()
 	{
-		// Old items are cleared first so repeated loads do not stack entries.
+		// Old items are cleared first so repeated loads do not stack entries. The selection, the
+		// shown grade and the list of loaded items belong to those items and go with them.
 		GlobalMethod.DestroyChildren(m_vipItemList.transform);
+		m_loadedItems.Clear();
+		m_iExpectedItems = 0;
+		m_cSelectedVIP = null;
+		m_iVipGrade = 0;
+		// Callbacks compare against this to tell whether their load is still the current one.
+		int iSerial = ++m_iLoadSerial;
+
+		// Looked up before any item is created, since an item callback may run straight away.
+		if(m_grid == null)
+		{
+			m_grid = m_vipItemList.GetComponent<MyGrid>();
+		}
+
 		G_VipGradeList kVipGradeList = new G_VipGradeList();
 		ScriptInfo.GetVipGradeList(ref kVipGradeList);
 		
@@ -141,28 +212,30 @@
 		{
 			if(VIPData.GetGrade() < kVipGradeList.iGradeList[i])
 			{
+				++m_iExpectedItems;
 				VIPItem.CreateItem(m_vipItemList, kVipGradeList.iGradeList[i], 
 				(GameObject go) =>
 					{
+						// An item from an earlier load that finishes late would stack on the
+						// current list, so it is dropped.
+						if(iSerial != m_iLoadSerial)
+						{
+							Destroy(go);
+							return;
+						}
+
 						VIPItem item = go.GetComponent<VIPItem>();
 						GlobalMethod.RegistObjectMessage(go, gameObject, "ClickVIPItem", 
 						                         UIButtonMessage.Trigger.OnClick, true);
-						// Only the first item to finish loading becomes the selection and gets the
-						// mark.
-						if(m_cSelectedVIP == null)
-						{
-							m_cSelectedVIP = item;
-							m_vipItemList.GetComponent<MarkControl>().SelectedOne(go.name);
-						}
+						// No selection is made here: InitPanel picks the lowest grade once the
+						// items have arrived, whatever order they finish loading in.
+						m_loadedItems.Add(item);
+						// Lay the grid out again so items arriving after the first layout fit in.
+						m_grid.SetUpdate();
 					});
 			}
 		}
 		
-		if(m_grid == null)
-		{
-			m_grid = m_vipItemList.GetComponent<MyGrid>();
-		}
-
 		m_grid.SetUpdate();
 	}
 
